A level-up challenge or leaderboard entry can show and save a level the player has already passed. Levels gained during the tutorial are ignored, so progress sits at its old value until the next level-up, and any lower level reported later replaces a higher one.

Progress should be the highest level reached, tutorial levels included, and go down only on a reset or when a save is loaded. Force-finishing a challenge must not lower it either. Challenges still must not finish during the tutorial; afterwards, the next level-up should finish any challenge whose recorded level meets its target.

The number this class keeps is the player's level, not a count of level-ups. Update receives an absolute level and assigns it to mCurrentLevel, and the header says as much. That makes two behaviours in the handler look wrong: it returns before doing anything while TutorialManager reports the tutorial as incomplete, and once past that check it assigns whatever it is given, even when the value is lower than the one already held.

The tutorial check would make sense if the class counted events and tutorial level-ups were meant not to count. With absolute levels it excludes nothing. A player who reaches level 3 in the tutorial and level 4 afterwards ends up with 4 recorded, tutorial levels included. All the early return achieves is a stale value in between. For an entry starting at 0 with a target of 10, reports of 2 and 3 during the tutorial leave GetDebugData at "0/10" today. Under the new rule it reads "3/10", and the report of 4 gives "4/10" either way.

What the check probably protects is the finish itself, since completing a challenge in the middle of a tutorial is likely to bring a reward or a message at a bad moment. So I split the two concerns. Recording happens whenever the entry is not yet complete, and finishing stays behind the tutorial check. A target of 3 reached in the tutorial therefore shows "3/3" without being finished, and the next level-up after the tutorial finishes it, which is the same moment as now.

The overwrite is the second half. With 8 recorded against a target of 10, a report of 6 currently turns "8/10" into "6/10". A progress figure that shrinks without a reset is misleading, and for a leaderboard entry it loses the better result. Keeping the higher of the two values leaves it at "8/10". An event about gaining levels should rarely deliver a lower number, but the present handler explicitly accepts one, and the guard is a single comparison.

Once the recorded level can be higher than the incoming one, the finish test has to look at the recorded level. Take 12 recorded, a target of 10 and an unfinished challenge, which can arise when a level from the tutorial or a save already exceeds the target. A report of 9 today stores 9 and finishes nothing, because the test compares the incoming 9 with 10. With the new rule 12 stays and the challenge finishes on that event. Comparing the incoming value would leave an entry reading "12/10" and still open, which is contradictory.

I considered finishing such a challenge as soon as the tutorial ends, or when the handler is subscribed. Nothing in this code signals the end of the tutorial, and finishing during setup could run before the dynamic target is in place or while the achievement manager is walking its entries. Both would have to be checked elsewhere first. Waiting for the next level-up keeps MarkAsFinished on the one path that already calls it, so I accept that small delay.

I also considered parking tutorial levels in a separate pending field and merging them later. That gives two sources of truth, and the parked value would vanish on a restart unless it were saved too. Recording straight into mCurrentLevel avoids both problems. The saved element keeps its name and its meaning as a level; it simply stops lagging behind, so existing saves need no conversion.

FinishChallenge needs a matching adjustment. It assigns mTargetForChallenges to mCurrentLevel, so force-finishing a challenge with 12 recorded and a target of 10 drops the level to 10. Sending the target through the same recording rule still raises a level of 4 to 10, but leaves 12 alone. It still marks the challenge complete and still does nothing for leaderboard entries. Reset keeps setting the level to 0, and it has to, because a fresh run of the challenge must be able to start below the previous one.

The choice between mData.TargetLevel and mTargetForChallenges is written out in GetDebugData, GetDescription and Update, and in Update it sits inside a branch where the leaderboard case cannot occur. As I am rewriting that handler anyway, I want one method to answer which maximum applies and another to answer whether the challenge has reached it. The displayed texts and their formats do not change, and neither does the rule that a target of 0 never finishes a challenge.

Completed entries need care in the new order. The present handler skips the assignment when mAchievementCompleted is set, and that must hold in the tutorial too, so the completion check moves to the top. A finished challenge then keeps the level it finished with whatever arrives later. Update keeps its signature, so its subscription to onLevelUp stays valid, and HdAchievementManager, which builds these objects from their data alone, needs no change.

One point remains to be checked outside this class: if the game lets a player start over at level 1 within the same session, that path has to reset the entry or load its state again. Today a first level-up would quietly pull the number down; from now on the old level persists until one of those happens. I think that is the right contract, because Reset exists for exactly this purpose, but the start-over path deserves a look.

Tests should pin down the sequence rather than single calls. Reports of 2 and 3 with the tutorial incomplete give 3 recorded and no completion, even for a target of 3, and a following 4 with the tutorial complete finishes it. A report of 6 after 8 leaves 8. A leaderboard entry passing its TargetLevel never finishes, and a target of 0 does not either. FinishChallenge raises 4 to 10 but leaves 12, and after Reset a report of 2 is recorded as 2.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's level for a level-up challenge and saves it as a "level" element beside the
  * root data. SetDelegate subscribes Update to XpManager.onLevelUp. Update takes the level it is given rather than
- * counting, and it finishes a non-leaderboard challenge once that level reaches
- * mTargetForChallenges.
+ * counting, and keeps the highest one, including levels gained during the tutorial. Only Reset
+ * and loading a save can bring the level down.
+ * Once the tutorial is completed, a level-up finishes a non-leaderboard challenge whose recorded
+ * level has reached mTargetForChallenges.
  */
 using System;
 using System.Xml;
@@ -52,17 +54,14 @@
 
     public override string GetDebugData()
     {
-		// The maximum shown is TargetLevel for leaderboard entries and mTargetForChallenges
-		// otherwise, for example "4/10".
-		int maxLevel = (mData.IsLeaderboard) ? mData.TargetLevel : mTargetForChallenges;
-        string data = string.Format("{0}/{1}", mCurrentLevel, maxLevel);
+		// Recorded level against the maximum, for example "4/10".
+        string data = string.Format("{0}/{1}", mCurrentLevel, GetMaxLevel());
         return data;
     }
 	
 	public override string GetDescription()
 	{
-		int maxLevel = (mData.IsLeaderboard) ? mData.TargetLevel : mTargetForChallenges;
-        string data = string.Format(LocaleManager.GetString(mData.Description), maxLevel);
+        string data = string.Format(LocaleManager.GetString(mData.Description), GetMaxLevel());
         return data;
     }
 	
@@ -73,6 +72,7 @@
 	
     public override void Reset()
     {
+		// Assigned directly: RecordLevel never lowers the level.
 		mCurrentLevel = 0;
 		mIsTimeOut = false;
 		mIsActive = false;
@@ -84,9 +84,9 @@
 	{
 		if (!mData.IsLeaderboard)
 		{
-			// Sets the level to the challenge target and marks it complete; leaderboard entries
-			// are left unchanged.
-			mCurrentLevel = mTargetForChallenges;
+			// Raises the level to the challenge target, unless it is already higher, and marks
+			// the challenge complete; leaderboard entries are left unchanged.
+			RecordLevel(mTargetForChallenges);
 			mAchievementCompleted = true;
 		}
 	}
@@ -98,25 +98,47 @@
 
 	private void Update(int level)
 	{		
+		// A finished challenge keeps the level it was finished with.
+		if (mAchievementCompleted)
+			return;
+
+		// Levels are absolute, so the ones gained during the tutorial are recorded as well.
+		RecordLevel(level);
+
+		// Finishing has to wait for the first level-up after the tutorial.
 		if (!Singleton<TutorialManager>.Instance.IsCompleted)
 			return;
 
-		if (!mAchievementCompleted)
+		if (HasReachedTarget())
 		{
-			// Overwrites the stored level, so a lower level passed in replaces a higher one.
+			MarkAsFinished(mData, GetMaxLevel());
+		}
+	}
+
+	// Keeps the highest level; a lower one passed in is ignored.
+	private void RecordLevel(int level)
+	{
+		if (level > mCurrentLevel)
+		{
 			mCurrentLevel = level;
-			if (!mData.IsLeaderboard)
-			{
-                // Inside this branch the entry is never a leaderboard, so maxLevel is always
-                // mTargetForChallenges. A level of 5 against a target of 5 finishes the challenge;
-                // a target of 0 never does.
-                int maxLevel = (mData.IsLeaderboard) ? mData.TargetLevel : mTargetForChallenges;
-				if (level >= maxLevel && maxLevel > 0 && !mData.IsLeaderboard)
-				{
-					MarkAsFinished(mData, maxLevel);
-				}
-			}
 		}
+	}
+
+	// TargetLevel for leaderboard entries, mTargetForChallenges otherwise.
+	private int GetMaxLevel()
+	{
+		return (mData.IsLeaderboard) ? mData.TargetLevel : mTargetForChallenges;
+	}
+
+	// Tests the recorded level, which can be higher than the one last reported. A level of 5
+	// against a target of 5 is enough; a target of 0 is never reached, nor is a leaderboard's.
+	private bool HasReachedTarget()
+	{
+		if (mData.IsLeaderboard)
+			return false;
+
+		int maxLevel = GetMaxLevel();
+		return maxLevel > 0 && mCurrentLevel >= maxLevel;
 	}
 	
 	~HdAchievementLevelUp()
